The headset reports its stimulation status and error code as raw bytes, but nothing in the shared enums turns those bytes into values safely. A plain cast of a byte the app does not know (say, from newer firmware) gives an unnamed value that no switch handles. A device byte that happens to match one of the two codes the app raises itself becomes a fake connection or read/write error. Screens also have to repeat their own lists of which statuses mean current is flowing. I want one safe way to read these bytes and a shared way to group them.

The file holds the byte-backed enums for the headset protocol. HeadsetStimulationStatus runs from Unknown (0) to Fault (11) and is documented as the status byte "as the device reports and accepts it". HeadsetErrorCode runs from NoError (0) to ReadWriteFailure (8), and its comment says that LostConnection and ReadWriteFailure are raised by the app itself. The file holds only type declarations, so whoever reads a characteristic value has to turn the byte into one of these enums alone, probably with a plain cast.

A cast from byte to a byte-backed enum never fails and never checks anything. If the headset sends 12 for the status, the result is (HeadsetStimulationStatus)12. It has no name, ToString gives "12", and a switch such as the one the chat view runs over statuses, with its case for RampUp, falls through every case. The app already has an Unknown member for exactly this situation, but nothing routes unknown bytes to it.

The error code has the same gap, plus a sharper one. Byte 9 casts to an unnamed code. Bytes 7 and 8 cast to LostConnection and ReadWriteFailure, which the enum's own comment says come from the app and not from the device. A headset that sends 7 would make the app believe it lost the connection, while the link is in fact fine. The right fallback here is UnknownError, because that is the member the enum already offers for a device error it cannot classify.

So the feature is a pair of small static helper classes living next to the enums they serve. Each has a FromDeviceByte method that turns a raw byte into a defined value, with a fallback. The status helper also gets grouping checks, so screens stop keeping their own case lists. I keep the helpers in this file rather than in the view or the tracking code because the rules belong to the protocol, which these enums already describe, and several places will need them.

For the validity check I use Enum.IsDefined with the byte passed straight in. Because both enums declare byte as their underlying type, IsDefined accepts a byte argument without any conversion. This needs `using System;`, which the file does not have yet, so that import comes first. I prefer IsDefined to comparing against the last member, such as `value <= (byte)Fault`. IsDefined keeps working if someone later adds a member at the end or leaves a gap in the numbering, and it will not quietly go stale.

On top of FromDeviceByte, the status helper gets two extension methods. IsCurrentFlowing is true for RampUp, CurrentHold, RampDown and QuickRampDown, the four states in which the headset drives or is winding down current. IsPreparing covers the range from SelfDiagnostic through UserDetected, the setup phase before any current. I write IsCurrentFlowing as an explicit switch, since its members are named one by one and that reads better than a range. IsPreparing is a genuine contiguous run in the declaration order, so a range comparison is honest there, and the summary spells out the range so a reordering would be noticed.

For the error code, FromDeviceByte first checks IsDefined. It then rejects the two app-raised codes through a new IsRaisedByApp extension, so that the comment's claim is enforced and not just stated. Anything that fails either test becomes UnknownError. IsRaisedByApp is public on its own because tracking or UI code may well want to tell local connection trouble apart from faults the headset reports. I also add IsError, which is simply "not NoError", so callers stop comparing against NoError inline.

Some examples. A status byte of 8 gives CurrentHold today and still gives CurrentHold, and IsCurrentFlowing is true for it. A status byte of 12 gives the unnamed (HeadsetStimulationStatus)12 today and gives Unknown under the new helper, with both IsCurrentFlowing and IsPreparing false. An error byte of 2 gives BatteryLow either way. An error byte of 7 gives LostConnection today and UnknownError now. An error byte of 9 gives an unnamed code today and UnknownError now.

Edge cases. Byte 0 maps to Unknown and to NoError, both defined, so they pass through unchanged. IsDefined is only given bytes, never another enum type, so it cannot throw. Nothing in the enums themselves changes: no member is renamed, renumbered or removed, and the underlying type stays byte. The existing status switch and the tracking call that sends USER_LOGIN therefore compile and behave exactly as before. The helpers are opt-in, and a caller that keeps casting directly sees no change until it switches over. Values the app writes to the headset are not touched, because this is only about interpreting what comes in.

Two comments need updating so they stay true. The status summary now points readers at FromDeviceByte as the way to read raw bytes. The error code summary now says that the app-raised codes are never accepted from the device and are replaced by UnknownError. Without that change the comment would describe an intention that the code already enforces, and the reader would not learn where.

Tests should pin down the following. Every defined status byte, 0 to 11, maps to itself. Bytes 12 and 255 map to Unknown. IsCurrentFlowing is true for exactly the four ramp and hold states. IsPreparing is true for SelfDiagnostic, WaitForElectrodes, ElectrodesDetected, WaitForUser and UserDetected, and false for Idle and RampUp. For errors: bytes 0 to 6 map to themselves, bytes 7, 8, 9 and 255 map to UnknownError, IsRaisedByApp is true only for LostConnection and ReadWriteFailure, and IsError is false only for NoError.

Callers that read characteristics, such as the code that reads StimulationStatus and ErrorCode, should probably move to FromDeviceByte afterwards. That is a follow-up in their own files and not part of this work, which gives them the safe conversion and the shared groupings in one place.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ValbeVel
 {
     /// <summary>
-    /// The headset's stimulation status byte, as the device reports and accepts it.
+    /// The headset's stimulation status byte, as the device reports and accepts it. Read raw bytes
+    /// through HeadsetStimulationStatusExtensions.FromDeviceByte so that unknown values become Unknown.
     /// </summary>
     public enum HeadsetStimulationStatus : byte
     {
@@ -19,9 +22,49 @@
         Fault
     }
 
+    public static class HeadsetStimulationStatusExtensions
+    {
+        /// <summary>
+        /// Converts a status byte read from the headset; any value this app does not know becomes Unknown.
+        /// </summary>
+        public static HeadsetStimulationStatus FromDeviceByte(byte value)
+        {
+            return Enum.IsDefined(typeof(HeadsetStimulationStatus), value)
+                ? (HeadsetStimulationStatus)value
+                : HeadsetStimulationStatus.Unknown;
+        }
+
+        /// <summary>
+        /// True while current flows: ramping up, holding, ramping down or quickly ramping down.
+        /// </summary>
+        public static bool IsCurrentFlowing(this HeadsetStimulationStatus status)
+        {
+            switch (status)
+            {
+                case HeadsetStimulationStatus.RampUp:
+                case HeadsetStimulationStatus.CurrentHold:
+                case HeadsetStimulationStatus.RampDown:
+                case HeadsetStimulationStatus.QuickRampDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True from SelfDiagnostic through UserDetected, while the headset prepares for stimulation.
+        /// </summary>
+        public static bool IsPreparing(this HeadsetStimulationStatus status)
+        {
+            return status >= HeadsetStimulationStatus.SelfDiagnostic
+                && status <= HeadsetStimulationStatus.UserDetected;
+        }
+    }
+
     /// <summary>
     /// The error code byte the headset reports; LostConnection and ReadWriteFailure are raised by
-    /// the app itself.
+    /// the app itself and are never accepted from the device: HeadsetErrorCodeExtensions.FromDeviceByte
+    /// turns them, like any unknown byte, into UnknownError.
     /// </summary>
     public enum HeadsetErrorCode : byte
     {
@@ -34,6 +77,37 @@
         HighCurrentWhileNotWearing,
         LostConnection,
         ReadWriteFailure
+    }
+
+    public static class HeadsetErrorCodeExtensions
+    {
+        /// <summary>
+        /// Converts an error code byte read from the headset; unknown values and codes that only the
+        /// app raises become UnknownError.
+        /// </summary>
+        public static HeadsetErrorCode FromDeviceByte(byte value)
+        {
+            var code = (HeadsetErrorCode)value;
+            return Enum.IsDefined(typeof(HeadsetErrorCode), value) && !code.IsRaisedByApp()
+                ? code
+                : HeadsetErrorCode.UnknownError;
+        }
+
+        /// <summary>
+        /// True for the codes the app raises itself rather than reads from the headset.
+        /// </summary>
+        public static bool IsRaisedByApp(this HeadsetErrorCode code)
+        {
+            return code == HeadsetErrorCode.LostConnection || code == HeadsetErrorCode.ReadWriteFailure;
+        }
+
+        /// <summary>
+        /// True for every code except NoError.
+        /// </summary>
+        public static bool IsError(this HeadsetErrorCode code)
+        {
+            return code != HeadsetErrorCode.NoError;
+        }
     }
 
     /// <summary>
